An overlay cell loses its overlay only as a side effect of a progress item flying to a quest. If no quest has a fly target, or if multiple items are enabled and the coin value is zero, the overlay is never taken off. If two quests have a target, the removal runs twice for the same cell.

Every overlay cell should be cleared exactly once per run, however many quests receive items, including none. Items for all quests should leave a cell together, cell by cell. Removal delays, and skipping the removal on cancellation, should stay as they are.

The node does two jobs for each overlay cell: it sends progress items to a quest, and it takes the overlay off the cell. The first job is per quest and the second is per cell, but the present code runs both from inside the quest loop. ExecuteAsync calls GetFlyItemsActionsAsync once for each quest view it finds, and each call walks the full list of cells and schedules a removal for each of them. The number of removals therefore follows the number of quests.

That gives wrong counts at both ends. With no quests, the IsNullOrEmpty check skips the whole block and no removal is scheduled. With a quest view that has no fly target, the method returns its empty list before it reaches a cell. With two usable quests, PlaySwitchSymbolsAnimationsAsync is started twice for every position.

There is a third gap inside the item loop. The removal is added only under isLastItem, so it needs at least one item. The existing comment admits that with MultipleItems and CoinValue 0 the inner loop never runs and the cell gets neither a fly nor a removal. A zero coin value is a reason to send nothing, but I see no reason why it should leave the overlay on the reels.

Take two cells, one item per cell and two quests with targets. Today the first quest yields a fly and a removal for each cell, and the second quest yields the same again: eight tasks, four of them removals, with delays 0 and 10 ms in each pass. With the new lines the cells are walked once, giving four flies and two removals, at 0 and 10 ms. What the second removal of an already cleared cell does is up to the symbols unit; probably it replays the disappear animation or does nothing, but the node should not ask for it.

Now take the same two cells with no quests. Today the result is no tasks at all. With the new lines GetFlyTargets returns an empty list, the target loop does nothing, and the two removals are still scheduled at 0 and 10 ms. CoinValue 0 with MultipleItems gives the same two removals whatever the quests are, because lastCoinDelay keeps its starting value of 0 when no item is counted.

So I turn the nesting round. The fly targets of all quests are collected first, in quest order, and a single GetFlyItemsActionsAsync call walks the cells. For each item of a cell it loops over the targets, and after the cell's items it schedules the one removal. The place that used to ask whether there is a destination becomes the loop over destinations, so the code that builds an item's sequence keeps its position and its conditions.

The smaller alternative is to keep one call per quest and tell only the first call to remove overlays. That fails as soon as the first quest has no fly target, and it needs a separate path for no quests. Another is to start all removals in ExecuteAsync before any item is made. That separates them from the flies: each view is awaited just before its sequence starts, so later cells would lose their overlay well before their items are ready. Scheduling the removal right after the cell's own items keeps the two close.

The delay of the removal must not move for the case that works today. It is the coin delay of the last item plus the cell stagger. With three items 0.2 s apart, the second cell waits 400 + 10 ms, and the new lines give the same 410, because lastCoinDelay holds the delay of the last item counted. It is recorded before the target loop, so a cell with no targets waits equally long. That pause without any flying items is slightly idle, but it keeps one rule for the timing.

Cancellation needs care once the removal leaves the item loop. Today a cancelled creation hits the continue and, for the last item, passes over the removal. In the new shape that continue only moves on to the next target, so the removal needs its own check of stopToken. With it, a cancelled run starts no further removals, and removals already running hold the same token as before. ExecuteAsync still awaits whatever was started before it looks at the token.

Build also has to move. It sits after the destination block today and runs once per item. With several targets per item it must run once per target, inside the loop, or the steps for two targets would be joined into one sequence. Being inside also means it is never called on a builder that received no steps, which would otherwise happen for an item without targets. Each sequence is now started just before the removal rather than just after it, but with one target nothing is awaited between the two, so this should not show.

There is one visible difference for several quests. Today all items for the first quest are created and started before any for the second, so the second quest's items begin late by the whole creation time of the first. Now items for both quests leave the same cell one after the other. The removal waits until the last target's view for that cell exists, so it can trail the first target's sequence by one view creation. I accept that; creating every view up front would avoid it, but it would hold back the first fly and add disposal work on cancellation.

Destinations are converted to the container's local space once per target, before the cells are walked, as one conversion per quest does now. I keep them in a list parallel to the targets instead of converting inside the loop, so that a target that moves while the items fly cannot give later items a different destination. The local flyTargetView is declared inside the loop body, so any callback appended to a sequence captures the target of its own pass.

Outside this class nothing has to change. The node is registered through its TaskSource and placed by type in the default priority configuration and in at least one machine's own configuration, and both the type and that field stay as they are. That reach is also why the single-quest timing must hold. What still has to be checked is whether any machine relies on the overlay staying when no quest is present; I think that is unlikely for a node whose purpose is removal.

Tests should count calls to RemoveOverlaySymbolsByPositionsAsync per position. The cases are no quests, a quest without a fly target, one target, two targets, and MultipleItems with CoinValue 0; each must give exactly one call per cell. One test should pin the 410 ms delay for the second cell with CoinValue -3 and a 0.2 s spacing, and another should cancel during view creation and expect no removal for the cells not yet reached. With two targets, the number of sequences started should be the cells times the items times two.

@@ -1,8 +1,9 @@
 /*
  * Plays the removal of progressive overlay symbols: each overlay cell sends one or more progress
  * items flying to a quest's fly target, and the cell then plays its disappear animation while its
- * overlay is removed. ExecuteAsync gets the overlay cells from the points calculator, then, for
- * each quest whose view is found, gathers tasks from GetFlyItemsActionsAsync and waits for all of
+ * overlay is removed, once per cell whether or not any quest receives items. ExecuteAsync gets the
+ * overlay cells from the points calculator and the fly targets from the quest views, gathers the
+ * tasks for all cells from one GetFlyItemsActionsAsync call and waits for all of
  * them. Each item's fly is a timed sequence appended to the injected action builder, built once
  * per item and started on the apparatus pulse. When everything finishes without cancellation, all
  * reel animations are aborted.
@@ -74,23 +75,14 @@
                 // OverlaySymbolsCount, which only logs a warning.
                 var transfromSymbols = _transformPointsCalculator.CalculatePointsToTransform(apparatus, overlayData);
 
-                if (!progressiveData.Quests.IsNullOrEmpty())
-                {
-                    var flyActions = new List<Task>(progressiveData.Quests.Length);
-                    // Quests are handled one after another: each call finishes creating its item
-                    // views before the next quest begins, while the sequences it returns are
-                    // already running; Task.WhenAll then waits for every fly and removal from all
-                    // quests.
-                    foreach (var questData in progressiveData.Quests)
-                    {
-                        if (_progressiveProvider.Progressive.TryGetQuest<IUnifiedProgressiveQuestView>(questData.Tag,out var view))
-                        {
-                            flyActions.AddRange(await GetFlyItemsActionsAsync(apparatus, overlayData, view, progressiveData.Level, token, transfromSymbols));
-                        }
-                    }
-
-                    await Task.WhenAll(flyActions.ToArray());
-                }
+                // A cell loses its overlay once, so the cells are walked a single time with the fly
+                // targets of all quests; without any target the overlays are still removed. The
+                // returned flies and removals are already running; Task.WhenAll waits for them.
+                var flyTargets = GetFlyTargets(progressiveData);
+                var flyActions = await GetFlyItemsActionsAsync(apparatus, overlayData, flyTargets,
+                    progressiveData.Level, token, transfromSymbols);
+
+                await Task.WhenAll(flyActions.ToArray());
 
                 // On cancellation the animations are left as they are and the token-state result
                 // is returned.
@@ -111,20 +103,39 @@
         {
             return newData.Data.IsPresent<ProgressiveOverlayData>();
         }
+
+        /// <summary>
+        /// Collects the fly targets of all quests whose view is found, in quest order. A quest view
+        /// without a fly target is left out, so the list can be empty.
+        /// </summary>
+        private List<IUnifiedProgressiveFlyTargetView> GetFlyTargets(UnifiedProgressiveData progressiveData)
+        {
+            var flyTargets = new List<IUnifiedProgressiveFlyTargetView>();
+            if (progressiveData.Quests.IsNullOrEmpty())
+                return flyTargets;
+
+            foreach (var questData in progressiveData.Quests)
+            {
+                if (_progressiveProvider.Progressive.TryGetQuest<IUnifiedProgressiveQuestView>(questData.Tag, out var view)
+                    && view.TryGetWidget<IUnifiedProgressiveFlyTargetView>(out var flyTargetView))
+                {
+                    flyTargets.Add(flyTargetView);
+                }
+            }
+
+            return flyTargets;
+        }
+
         private async Task<List<Task>> GetFlyItemsActionsAsync(IApparatus apparatus, ProgressiveOverlayData overlayData,
-            IUnifiedProgressiveWidgetsProvider questView, int level, CancellationToken stopToken, IReadOnlyList<Point> transfromSymbols)
+            IReadOnlyList<IUnifiedProgressiveFlyTargetView> flyTargets, int level, CancellationToken stopToken, IReadOnlyList<Point> transfromSymbols)
         {
             var actions = new List<Task>();
-            // A quest view without a fly target contributes no actions.
-            var hasDestination = questView.TryGetWidget<IUnifiedProgressiveFlyTargetView>(out var flyTargetView);
-
-            if (!hasDestination)
-                return actions;
-
-            // The destination is converted into the machine container's local space, the same
+            // Each destination is converted once into the machine container's local space, the same
             // space each start position is converted into below.
-            var destination = _slotScenesProvider.Layout.MachineContainer.CalculateWorldToLocal(flyTargetView.Target
-                .TransformModel.WorldTransform.Position);
+            var destinations = flyTargets
+                .Select(flyTarget => _slotScenesProvider.Layout.MachineContainer.CalculateWorldToLocal(flyTarget.Target
+                    .TransformModel.WorldTransform.Position))
+                .ToList();
             // Grows by 10 ms per overlay cell to stagger them: the first cell starts at 0, the
             // second at 10, the third at 20.
             var delayBetweenCells = 0;
@@ -135,11 +146,12 @@
             {
                 // With MultipleItems one item flies per unit of the absolute CoinValue, e.g.
                 // CoinValue -3 gives 3 items; otherwise exactly one. With MultipleItems and
-                // CoinValue 0 the inner loop never runs, so this cell gets no fly and no removal
-                // task.
+                // CoinValue 0 the inner loop never runs, so this cell gets no fly, only its
+                // removal task.
                 var coinsNumber = apparatus.Model.Info.ClientBehavior.PersonalProgressiveSettings.MultipleItems
                     ? Math.Abs(overlayData.CoinValue)
                     : 1;
+                var lastCoinDelay = 0;
                 for (var i = 0; i < coinsNumber; i++)
                 {
                     // The setting is in seconds, turned into milliseconds and multiplied by the
@@ -150,11 +162,16 @@
                     var isFirstItem = i == 0;
                     var isLastItem = (i + 1) == coinsNumber;
 
-                    if (hasDestination)
+                    // The cell's removal below waits as long as its last item.
+                    lastCoinDelay = coinDelay;
+
+                    for (var targetIndex = 0; targetIndex < flyTargets.Count; targetIndex++)
                     {
+                        var flyTargetView = flyTargets[targetIndex];
+                        var destination = destinations[targetIndex];
+
                         // A cancelled creation skips the rest of this iteration: no sequence is
-                        // built and, for the last item, the cell's overlay removal is not
-                        // scheduled.
+                        // built for this target.
                         var viewResult = await CreateViewAsync<IProgressItemView>(stopToken);
                         if (viewResult.IsCancelled)
                             continue;
@@ -224,21 +241,22 @@
                         {
                             _machineSoundModel.GetCustomSound("progress_advance").Play(true);
                         });
+
+                        // Build is called once per item view, after that item's steps were appended,
+                        // and the sequence starts at once on the apparatus pulse with the stop token.
+                        var expireLabelInfoAction = _actionBuilder.Build();
+                        actions.Add(expireLabelInfoAction.StartActionAsync(apparatus.Pulse, stopToken));
                     }
-
-                    // Only the last item schedules the overlay removal, delayed by its coin delay
-                    // plus the cell stagger, e.g. the third item of the second cell waits 400 + 10
-                    // ms; it runs alongside the fly sequence.
-                    if (isLastItem)
-                    {
-                        actions.Add(PlaySwitchSymbolsAnimationsAsync(apparatus, symbolPos, coinDelay + delayBetweenCells,
-                            stopToken));
-                    }
-
-                    // Build is called once per item, after that item's steps were appended, and
-                    // the sequence starts at once on the apparatus pulse with the stop token.
-                    var expireLabelInfoAction = _actionBuilder.Build();
-                    actions.Add(expireLabelInfoAction.StartActionAsync(apparatus.Pulse, stopToken));
+                }
+
+                // The overlay removal belongs to the cell, not to a quest or an item, so it is
+                // scheduled once here. It is delayed by the last item's coin delay plus the cell
+                // stagger, e.g. with three items 0.2 s apart the second cell waits 400 + 10 ms, and
+                // runs alongside the fly sequences. After a cancellation it is not scheduled.
+                if (!stopToken.IsCancellationRequested)
+                {
+                    actions.Add(PlaySwitchSymbolsAnimationsAsync(apparatus, symbolPos, lastCoinDelay + delayBetweenCells,
+                        stopToken));
                 }
 
                 delayBetweenCells += 10;
